A task on the Gantt chart carries a start time and an effort, but it cannot say when it ends. Anything that wants to show the end date has to add the two up itself and watch both values for changes. A task should offer its finish time for reading and binding, and bound views should refresh whenever the start or the effort changes.

The setter for Effort stores the new value and raises a notification for "Effort" only, and the setter for StartTime does the same for "StartTime". Between them they hold everything needed to know when a task ends, yet nothing combines them. A grid column or tooltip that wants the end date needs a converter over two bindings, and each consumer repeats the same addition.

I add a read-only FinishTime beside Effort that returns startTime plus effort. Storing a finish time in its own field would create a third value that can disagree with the other two, and giving it a setter would force a choice between moving the start and stretching the effort. There is also a contract reason to leave the setter out: a service on the program's side builds TaskInfo objects, and the chart project has a service client with its own TaskInfo type, so this class is probably serialized as a plain object. A property without a setter should not enter such a contract under the data contract serializer, though the serializer in use still has to be checked.

Because the value is computed, nothing would tell a binding to read it again unless the two inputs do so. Both setters therefore raise "FinishTime" right after their own notification, inside the existing check for a real change. Take a task starting on 5 March 2012 at 08:00 with an effort of 16 hours. Raising the effort to 24 hours raises just "Effort" under the present lines, and a view has to work out the end itself. With the new lines it raises "Effort" and then "FinishTime", and reading FinishTime gives 6 March at 08:00 where it gave 6 March at 00:00 before the change of effort. Assigning 24 hours again still raises nothing. Existing subscribers will see the additional notification, which should be harmless to any handler that looks at the property name.

The plain addition has one trap: DateTime throws when a sum leaves its range, and an exception from a getter is unpleasant in a binding. With a start of DateTime.MinValue and an effort of minus one hour, startTime + effort would throw. I compare the effort with the room left on either side first and return DateTime.MinValue or DateTime.MaxValue in those cases. Both subtractions are safe for any start time. The sum is elapsed time and knows nothing of working hours or holidays, so a chart that schedules against a calendar may draw a later end; the comment on the property says so.

A test should pin down the ordinary sum, a zero effort giving the start time itself, and both limits of the range. It should also record the notifications: changing either input raises the input's name followed by "FinishTime", and assigning an equal value raises neither.

@@ -106,7 +106,34 @@
                 {
                     effort = value;
                     OnPropertyChanged("Effort");
-                }
+                    OnPropertyChanged("FinishTime");
+                }
+            }
+        }
+        #endregion
+
+        #region FinishTime
+        //
+        // Summary:
+        //     Gets the finish time, which is the start time plus the effort.
+        //         This is plain elapsed time: working hours and holidays are not considered.
+        //         A sum outside the range of DateTime gives the nearest limit of that range.
+        //
+        // Returns:
+        //     The finish time.
+        public DateTime FinishTime
+        {
+            get
+            {
+                if (effort > DateTime.MaxValue - startTime)
+                {
+                    return DateTime.MaxValue;
+                }
+                if (effort < DateTime.MinValue - startTime)
+                {
+                    return DateTime.MinValue;
+                }
+                return startTime + effort;
             }
         }
         #endregion
@@ -302,6 +329,7 @@
                 {
                     startTime = value;
                     OnPropertyChanged("StartTime");
+                    OnPropertyChanged("FinishTime");
                 }
             }
         }
